The date-driven reports are pinned almost only on whole-month ranges or a single as-on date. Nothing checks that a range's first and last days are both included, that a one-day range works, or that an as-on date cuts off a plan's instalment history. The SIP detail page is checked only as on 31 Dec, so it could drift from the SIP reconciliation counts for an earlier date without any test failing. The birthday report is checked only across a year's end. I want cases covering these bounds, each with rows that follow from the seed data the suite already relies on.

The suite runs each bridge against the seeded firm and compares the rendered lines to an expected array. Most date-ranged reports get exactly one call, usually 01/Dec/2010 to 31/Dec/2010. That shows the report returns the right rows for a month. It says little about how FromDate, ToDate and AsOnDate are applied at the edges, and those edges are where a report like this usually goes wrong: an exclusive upper bound, a date compared with a time part, or an as-on filter applied to one table but not another.

The SIP pair stands out most. SIPReconciliation is already checked for two as-on dates, 31 Dec and 5 Dec. Its comment says the 2010-12-05 instalment, received on 6 Dec, counts as missed as on 5 Dec. SIPReconciliationDetailPage is checked only as on 31 Dec, where that instalment shows ReceivedOn 2010-12-06. Nothing checks that the detail page agrees with the count on the earlier date. A user who opens the detail behind a "3|1|2" summary should see one received row and two empty ones, not a receipt dated after the as-on date.

The rows for the new cases follow from the existing ones. As on 31 Dec, plan P1 has instalments due on 2010-10-05 (missed), 2010-11-05 (received the same day, 1200) and 2010-12-05 (received 2010-12-06, 1200). As on 05/Dec/2010 the detail page should therefore show "2010-10-05||", "2010-11-05|2010-11-05|1200" and "2010-12-05||". That matches the reconciliation's 3 due, 1 received, 2 missed. As on 30/Nov/2010 the December instalment is not yet due. The page should show only the October and November rows, and the reconciliation for the same date should read "P1|Asha Rao|Alpha Equity Fund|2|1|1". That last value is a new check on the count side too: today it is only asked to drop instalments due in 2011.

For TransactionIntimation, the existing range 15/Dec/2010 to 20/Dec/2010 already returns a row dated on each end, Vikram's redemption on the 15th and Asha's STO/STI pair on the 20th. So both bounds are inclusive today. A one-day range is a sharper test. With FromDate and ToDate both 20/Dec/2010, only Asha's two rows should come back, in the same order. With both set to 15/Dec/2010, only Vikram's RED row should come back. A bridge that filtered with a strict "less than ToDate", or that compared midnight against a stored timestamp, would fail one of these. The existing 15 Dec to 20 Dec call would also catch either fault.

Switch gets the same treatment. The out and in legs are both dated 2010-12-10, so a single-day range of 10/Dec/2010 to 10/Dec/2010 must return both legs unchanged. That pins down that the SWO and SWI rows are filtered by the same date, not one by trade date and the other by some settlement date. The expected lines are exactly the two from the December case.

WealthMagicCRM is tested only across the year's end, December 2010 into January 2011. That case proves the year is rolled over, but not that a range inside one month leaves out the other month's birthdays. The cross-year call returns only Asha (15 Dec) and Vikram (5 Jan). So a December-only range must give Asha alone with Birthday 2010-12-15, and a January-only range must give Vikram alone with Birthday 2011-01-05. A month-and-day comparison that ignores the range's month would fail here. So would one that always wraps into the next year. I am putting these in a separate test method named like the existing one, WealthMagicCRM_WithinOneMonth, because it checks a different property.

I am deliberately not adding cases whose rows I cannot derive from what the suite already shows. An empty-range case, for example Switch from 11 Dec to 31 Dec, would also be valuable. But whether Run prints the header line when there are no rows is not established by any existing expectation, and guessing would pin behaviour nobody has decided on. The same goes for UBOutstanding as on 30 Nov. A purchase unpaid then might be paid before 31 Dec, and the seed rows shown do not rule that out.

Where a test gets a second assertion, I keep the style used in TrailCommission_AtTheMonthsEnd and SIPReconciliation. The extra Assert.That calls go in the same method, each with a short comment giving the arithmetic or the reason the rows change. The header strings are repeated literally as the file already does. I considered pulling the header into a local. The file's convention is to inline it, except where an expected array is shared, so I share an array only in Switch, where the same two rows are checked twice.

No existing assertion is loosened or removed. Every current expectation stays byte for byte, and the SIPReconciliation comment about 5 Dec remains true. The new cases only add calls with dd/MMM/yyyy strings, the form every other dated call but one already uses, so they rely on nothing the bridges do not already accept.

If any of these new assertions fail, that is a real disagreement between two reports or a bound handled differently from the month-wide case, which is exactly what the additions are meant to surface.

@@ -24,6 +24,13 @@
             // A missed instalment shows empty ReceivedOn and Amount.
             Assert.That(Run(new SIPReconciliationDetailPageBridge(DataLib), "PlanId", "P1", "AsOnDate", "31/Dec/2010"), Is.EqualTo(new[] {
                 "SIPReconciliationDetailPage: DueDate|ReceivedOn|Amount", "2010-10-05||", "2010-11-05|2010-11-05|1200", "2010-12-05|2010-12-06|1200" }));
+            // As on 5 Dec the 2010-12-05 instalment, received on 6 Dec, shows empty ReceivedOn and
+            // Amount, agreeing with the 3|1|2 of SIPReconciliation on the same date.
+            Assert.That(Run(new SIPReconciliationDetailPageBridge(DataLib), "PlanId", "P1", "AsOnDate", "05/Dec/2010"), Is.EqualTo(new[] {
+                "SIPReconciliationDetailPage: DueDate|ReceivedOn|Amount", "2010-10-05||", "2010-11-05|2010-11-05|1200", "2010-12-05||" }));
+            // As on 30 Nov the 2010-12-05 instalment is not yet due, so it is not listed.
+            Assert.That(Run(new SIPReconciliationDetailPageBridge(DataLib), "PlanId", "P1", "AsOnDate", "30/Nov/2010"), Is.EqualTo(new[] {
+                "SIPReconciliationDetailPage: DueDate|ReceivedOn|Amount", "2010-10-05||", "2010-11-05|2010-11-05|1200" }));
         }
 
         [Test]
@@ -36,6 +43,9 @@
             // 3|1|2.
             Assert.That(Run(new SIPReconciliationBridge(DataLib), "AsOnDate", "05/Dec/2010"), Is.EqualTo(new[] {
                 "SIPReconciliation: PlanId|ClientName|SchemeName|Due|Received|Missed", "P1|Asha Rao|Alpha Equity Fund|3|1|2" }));
+            // As on 30 Nov only the October and November instalments are due, giving 2|1|1.
+            Assert.That(Run(new SIPReconciliationBridge(DataLib), "AsOnDate", "30/Nov/2010"), Is.EqualTo(new[] {
+                "SIPReconciliation: PlanId|ClientName|SchemeName|Due|Received|Missed", "P1|Asha Rao|Alpha Equity Fund|2|1|1" }));
         }
 
         [Test]
@@ -67,9 +77,11 @@
         {
             // A switch gives two rows, out and in: 200 × 12 = 2400 out, and 120 units in for the
             // same 2400.
-            Assert.That(Run(new SwitchBridge(DataLib), "FromDate", "01/Dec/2010", "ToDate", "31/Dec/2010"), Is.EqualTo(new[] {
-                "Switch: TranDate|FolioNo|ClientName|SchemeName|TranType|Amount|Units",
-                "2010-12-10|F1|Asha Rao|Alpha Equity Fund|SWO|2400|200", "2010-12-10|F1|Asha Rao|Alpha Liquid Fund|SWI|2400|120" }));
+            string[] expected = { "Switch: TranDate|FolioNo|ClientName|SchemeName|TranType|Amount|Units",
+                "2010-12-10|F1|Asha Rao|Alpha Equity Fund|SWO|2400|200", "2010-12-10|F1|Asha Rao|Alpha Liquid Fund|SWI|2400|120" };
+            Assert.That(Run(new SwitchBridge(DataLib), "FromDate", "01/Dec/2010", "ToDate", "31/Dec/2010"), Is.EqualTo(expected));
+            // A one-day range on the switch date gives both legs.
+            Assert.That(Run(new SwitchBridge(DataLib), "FromDate", "10/Dec/2010", "ToDate", "10/Dec/2010"), Is.EqualTo(expected));
         }
 
         [Test]
@@ -115,6 +127,14 @@
                 "Asha Rao|Pune|asha@example.com|2010-12-20|F1|Alpha Equity Fund|STO|1200|100|12",
                 "Asha Rao|Pune|asha@example.com|2010-12-20|F1|Alpha Liquid Fund|STI|1200|60|20",
                 "Vikram Shah|Surat|vikram@example.com|2010-12-15|F2|Beta FMP 2010|RED|5500|500|11" }));
+            // A one-day range on either end keeps only that day's rows.
+            Assert.That(Run(new TransactionIntimationBridge(DataLib), "FromDate", "20/Dec/2010", "ToDate", "20/Dec/2010"), Is.EqualTo(new[] {
+                "TransactionIntimation: ClientName|Address|Email|TranDate|FolioNo|SchemeName|TranType|Amount|Units|NAV",
+                "Asha Rao|Pune|asha@example.com|2010-12-20|F1|Alpha Equity Fund|STO|1200|100|12",
+                "Asha Rao|Pune|asha@example.com|2010-12-20|F1|Alpha Liquid Fund|STI|1200|60|20" }));
+            Assert.That(Run(new TransactionIntimationBridge(DataLib), "FromDate", "15/Dec/2010", "ToDate", "15/Dec/2010"), Is.EqualTo(new[] {
+                "TransactionIntimation: ClientName|Address|Email|TranDate|FolioNo|SchemeName|TranType|Amount|Units|NAV",
+                "Vikram Shah|Surat|vikram@example.com|2010-12-15|F2|Beta FMP 2010|RED|5500|500|11" }));
         }
 
         [Test]
@@ -175,5 +195,18 @@
                 "WealthMagicCRM: Birthday|ClientName|DateOfBirth|Phone|Email",
                 "2010-12-15|Asha Rao|1970-12-15|9800000001|asha@example.com", "2011-01-05|Vikram Shah|1980-01-05|9800000002|vikram@example.com" }));
         }
+
+        [Test]
+        public void WealthMagicCRM_WithinOneMonth()
+        {
+            // A range inside December gives only the December birthday, and one inside January
+            // only the January birthday.
+            Assert.That(Run(new WealthMagicCRMBridge(DataLib), "FromDate", "01/Dec/2010", "ToDate", "31/Dec/2010"), Is.EqualTo(new[] {
+                "WealthMagicCRM: Birthday|ClientName|DateOfBirth|Phone|Email",
+                "2010-12-15|Asha Rao|1970-12-15|9800000001|asha@example.com" }));
+            Assert.That(Run(new WealthMagicCRMBridge(DataLib), "FromDate", "01/Jan/2011", "ToDate", "31/Jan/2011"), Is.EqualTo(new[] {
+                "WealthMagicCRM: Birthday|ClientName|DateOfBirth|Phone|Email",
+                "2011-01-05|Vikram Shah|1980-01-05|9800000002|vikram@example.com" }));
+        }
     }
 }
